The boss raid tests only ever put one hero in the raid. The boss opens at full HP with no damage recorded, so mixing the hero's damage with the raid's total would go unseen, in the fight, in the result and in the last season's screen. Cover a raid that another hero has already worn down, and a last season with a second, lower-ranked hero. Also check that a revived hero can really hit the boss again, and that declining to leave costs no gems. Scenarios that just open a fresh raid must keep working unchanged.

The raid every scenario starts from is built by OpenRaid, and it has one shape: MaxHp of 400, Hp of 400, open for an hour. It takes only the server, so a scenario has no way to say that somebody else has been there first. A boss raid is shared by nature, since its damage is kept per hero under Seq, yet in these scenarios that record only ever holds one hero's entry.

That matters because, with one hero, several different quantities coincide. The hero's damage, the raid's total damage and the HP missing from the boss are the same number until the last blow is set up. A server that credited the whole loss to whoever hits, or a result that showed the total, would pass as easily as a correct one.

The season scenario has the same blind spot. It writes 120 for the hero, ends the season and expects a rank of 1, a score of 120 and 100 gems. With nobody else in the season, a rank of 1 is what any ranking gives, and 120 is both the hero's score and the sum of all scores.

The revive scenario has a smaller gap of another kind. Its summary says that the hero comes back to the fight, but the checks stop at the knight no longer being dead, the result being closed, the gem being taken, the revival being counted and the manager's state being Progress. None of these shows that an attack made after the revival still reaches the server. The same scenario cancels the question about leaving without checking that the cancel is free.

I want the other hero to be something a scenario can ask of OpenRaid, because that is where the raid's HP is set and the two numbers have to agree. If each scenario wrote the other's damage itself, it would also have to lower Hp by the same amount, and forgetting one half would give a raid that no play could produce. So OpenRaid takes the other hero and the damage already dealt, records the damage under that hero's Seq and opens the boss with that much less HP.

Both parameters are optional. Other raid tests call OpenRaid with just the server, and that call must still give 400 of 400 and an empty record. With the defaults, 400 - dealt is 400 and the branch that writes the damage is skipped, so those scenarios begin exactly as they do today. I considered a separate helper for the worn raid, but it would repeat the raid's row code, its hours and its MaxHp, and the two would drift apart.

With 40 dealt by the other hero, the present helper can only give Hp 400 and no entry, whereas the new one gives Hp 360 and an entry of 40. Suppose the hero then lands 25. The server should hold Hp 335, 25 for the hero and 40 for the other, and 25 + 40 equals 400 - 335. The bar should read 335 / 400, which is 0.8375. A client that only subtracted its own hits from full HP would show 375 / 400, or 0.9375, and the comparison at three decimals would catch it.

The new scenario does not rely on 25, since the size of a hit is not something I want to fix in a test. It waits until Hp is below MaxHp less the 40, then compares the sum of the two damage entries with the HP missing. I do that before the last blow on purpose. Setting Hp to 1 breaks the link between the missing HP and the recorded damage, and whether a killing hit is recorded in full or only up to the HP left is a question the test should leave open. I choose a small amount, 40, so that the first hit probably cannot kill the boss early.

After the last blow the scenario checks that the hero is the finisher, that the result shows the hero's own damage in the N0 format, and that the other hero's entry is still 40. The last of these pins down that finishing a raid does not sweep up what others have done.

Two pieces of the main scenario are now needed more than once: attacking until something has happened, and finishing the raid up to its result. The two attack loops there differ only in their condition, with the same limit of 20 attacks and 15 frames after each. I take them into AttackUntil, which gets the condition to stop on, and put the last blow, the wait for the result and the 150 frames after it into FinishRaid. The main scenario keeps its own assertions about the hit, the bar, the finisher and the damage text, and the message "no result" stays for a result that never opens.

AttackUntil itself asserts nothing. It gives up after 20 attacks, as the loops do now, so each caller has to state afterwards what it expected, with a message that fits its scenario. FinishRaid does assert that the result opens. I write the condition as System.Func<bool>, the way OpenRaid writes System.DateTime, so no new using is needed.

For the season I put the other hero below the first, with 80 against 120. The screen should still say 1, 120 and 100 gems, but now the rank has to survive a comparison, and a summed score would read 200. Putting the hero second would test the ranking harder, but then the reward for second place comes into play, and nothing in this scenario says what that is. I would rather not guess it. I also check that taking the hero's reward leaves the other hero's flag unset and its postbox empty, after clearing that postbox at the start as is done for the hero's. This relies on the reward probably being sent only when its own hero asks for it, which is how the second request being refused reads.

In the revive scenario, the check after the cancel is that the gems are still what they were at the start and that the result is still open, so that the revive button is pressed on the same screen. After the existing checks I note the boss's HP and attack until it drops. Comparing with the HP at that moment rather than with MaxHp matters little here, since the hero falls before striking, but it keeps the check about the revived hero's own hits whatever came before.

The thing still to be checked by running is whether the second user gets in the way of the boot. UserFor is handed a name it has not met, as it probably is for the test user too, and the second hero never connects, so I expect it to exist only in the server's state. The summaries of the season and revive scenarios and of OpenRaid need a few more words so that they say what is now covered.

@@ -48,24 +48,13 @@
                 StartTests.Tap("UIControlManager/UIBossRaidStartPopup/_btnPopUpBg/_btnOk");
                 Assert.True(StartTests.RunUntil(() => GameObject.Find("RaidMonsterBase") != null && StartTests.IsOpen(UIBossRaidHp.GetDefaultName()), 30), "no boss");
                 Assert.True(StartTests.RunUntil(() => SingletonGameObjectBase<BossRaidManager>.Instance._StartCombat, 30), "the fight did not start");
-                for (int i = 0; i < 20 && server.State.Raid.Hp == server.State.Raid.MaxHp; i++)
-                {
-                    StartTests.Tap(FightTests.Attack);
-                    EngineLoop.RunFrames(15);
-                }
+                AttackUntil(() => server.State.Raid.Hp != server.State.Raid.MaxHp);
                 GameServer.State.BossRaid raid = server.State.Raid;
                 Assert.True(raid.Hp < raid.MaxHp, "no hit reached the server");
                 Assert.Equal((float)raid.Hp / raid.MaxHp, GameObject.Find(Hp + "_barHp").GetComponent<UIProgressBar>().Value, 3);
 
                 // The last blow: the boss dies, the raid is won and the result shows the hero's damage.
-                raid.Hp = 1;
-                for (int i = 0; i < 20 && raid.Hp > 0; i++)
-                {
-                    StartTests.Tap(FightTests.Attack);
-                    EngineLoop.RunFrames(15);
-                }
-                Assert.True(StartTests.RunUntil(() => StartTests.IsOpen(UIBossRaidResult.GetDefaultName()), 30), "no result");
-                EngineLoop.RunFrames(150);
+                FinishRaid(raid);
                 Assert.Equal((0L, "Aria"), (raid.Hp, raid.Finisher));
                 Assert.Equal(raid.Damage[hero.Seq].ToString("N0"), SocialTests.Text(Result + "_btBg/_imgCurDamageBg/_txtCurDamage/_txtCurDamageValue"));
                 StartTests.Tap(Result + "_btnOut");
@@ -85,8 +74,9 @@
 
         /// <summary>
         /// A hero falling in the raid: the raid's death notice asks the server's result, which
-        /// offers a revive while the raid is open (leaving asks first, under its title); with gems
-        /// (the row's base price) the server takes them and the hero comes back to the fight.
+        /// offers a revive while the raid is open (leaving asks first, under its title, and staying
+        /// costs nothing); with gems (the row's base price) the server takes them and the hero comes
+        /// back to the fight, where its hits come off the boss's HP again.
         /// </summary>
         [Fact]
         public void AHeroFallenInTheRaidRevivesForGems()
@@ -109,11 +99,51 @@
                 Assert.True(StartTests.RunUntil(() => GameObject.Find(PopUpOk) != null, 5), "leaving was not asked");
                 Assert.Equal(("Leave the raid", "Leave without reviving?"), (SocialTests.Text("UIControlManager/UISystemPopUp/_btnPopUpBg/_txtTitle"), SocialTests.Text(PopUpMent)));
                 StartTests.Tap("UIControlManager/UISystemPopUp/_btnPopUpBg/_btnCancel");
+                Assert.Equal(gem, user.Gem);
+                Assert.True(StartTests.IsOpen(UIBossRaidResult.GetDefaultName()), "staying closed the result");
                 StartTests.Tap("UIControlManager/UIBossRaidResult/_btnBg/_mr/_btnRevive");
                 Assert.True(StartTests.RunUntil(() => !knight._IsDie && !StartTests.IsOpen(UIBossRaidResult.GetDefaultName()), 10), "the hero was not revived");
                 Assert.Equal(gem - 1, user.Gem);
                 Assert.Equal(1, server.State.Raid.Revivals.Values.Single()[1]);
                 Assert.Equal(BossRaidStateType.Progress, SingletonGameObjectBase<BossRaidManager>.Instance._CurStateType);
+                GameServer.State.BossRaid raid = server.State.Raid;
+                long left = raid.Hp;
+                AttackUntil(() => raid.Hp < left);
+                Assert.True(raid.Hp < left, "no hit of the revived hero reached the server");
+            }
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// A raid another hero has already worn down: the hero's hits come off what is left, on the
+        /// server and on the raid's HP bar, and are counted apart from the other hero's damage; the
+        /// last blow makes the hero the finisher, the result shows the hero's own damage, and the
+        /// other hero's stays as it was.
+        /// </summary>
+        [Fact]
+        public void AHeroJoiningAWornRaidIsCountedApartFromTheOther()
+        {
+            const int dealt = 40;
+            GameServer.State.Character hero = null;
+            GameServer.State.Character other = null;
+            using (GameServer.Server server = StartTests.Boot(s =>
+            {
+                hero = s.State.AddCharacter(s.State.UserFor("testuser"), StartTests.Knight, "Aria", StartTests.StartItems());
+                other = s.State.AddCharacter(s.State.UserFor("otheruser"), StartTests.Knight, "Rival", StartTests.StartItems());
+                OpenRaid(s, other, dealt);
+            }))
+            {
+                EnterRaid();
+                GameServer.State.BossRaid raid = server.State.Raid;
+                AttackUntil(() => raid.Hp < raid.MaxHp - dealt);
+                Assert.True(raid.Hp < raid.MaxHp - dealt, "no hit reached the server");
+                Assert.Equal(raid.MaxHp - raid.Hp, raid.Damage[hero.Seq] + raid.Damage[other.Seq]);
+                Assert.Equal((float)raid.Hp / raid.MaxHp, GameObject.Find(Hp + "_barHp").GetComponent<UIProgressBar>().Value, 3);
+
+                FinishRaid(raid);
+                Assert.Equal((0L, "Aria"), (raid.Hp, raid.Finisher));
+                Assert.Equal(raid.Damage[hero.Seq].ToString("N0"), SocialTests.Text(Result + "_btBg/_imgCurDamageBg/_txtCurDamage/_txtCurDamageValue"));
+                Assert.Equal(dealt, raid.Damage[other.Seq]);
             }
             EngineLoop.Reset();
         }
@@ -154,17 +184,20 @@
         /// The season's end (the world chat's ///endseason) keeps the hero's raid damage as the last
         /// season: the raid button's screen shows the last season's rank, damage and reward (16904),
         /// whose gems go to the postbox once (asked again, the server refuses); the season's damage
-        /// starts again.
+        /// starts again. Another hero, with less damage, ranks below and its reward is not taken.
         /// </summary>
         [Fact]
         public void TheRaidsLastSeasonShowsWithItsRewardOnce()
         {
             GameServer.State.Character hero = null;
+            GameServer.State.Character other = null;
             using (GameServer.Server server = StartTests.Boot(s =>
             {
                 hero = s.State.AddCharacter(s.State.UserFor("testuser"), StartTests.Knight, "Aria", StartTests.StartItems());
                 hero.Posts.Clear();
-                OpenRaid(s);
+                other = s.State.AddCharacter(s.State.UserFor("otheruser"), StartTests.Knight, "Rival", StartTests.StartItems());
+                other.Posts.Clear();
+                OpenRaid(s, other, 80);
                 s.State.Raid.Damage[hero.Seq] = 120;
                 s.State.EndRaidSeason();
             }))
@@ -177,6 +210,8 @@
                 Assert.Equal(new[] { "1", "120", "100 gems" }, new[] { "_txtMyRank", "_txtMyScore", "_txtReward" }.Select(t => SocialTests.Text(season + t)));
                 Assert.Equal(100, hero.Posts.Single().GiftCount);
                 Assert.True(hero.RaidLastSeasonRewarded);
+                Assert.False(other.RaidLastSeasonRewarded);
+                Assert.Empty(other.Posts);
                 Assert.Empty(server.State.Raid.Damage);
                 ProtocolManager.Instance.modeProtocol.RequestLastSeasonRaid();
                 Assert.True(StartTests.RunUntil(() => GameObject.Find(PopUpOk) != null, 10), "a second reward was not refused");
@@ -220,10 +255,36 @@
                 && SingletonGameObjectBase<VillageManager>.Instance._currentVillageMode == Constants.VillageModeState.Active, 60), "the square did not open");
         }
 
-        /// <summary>The raid of the raid row, open for an hour from now.</summary>
-        internal static void OpenRaid(GameServer.Server server)
-        {
-            server.State.Raid = new GameServer.State.BossRaid { Seq = 1, Code = 760020002, Open = System.DateTime.Now, Close = System.DateTime.Now.AddHours(1), MaxHp = 400, Hp = 400 };
+        /// <summary>Attacks until the condition holds, twenty times at most; the caller checks what came of it.</summary>
+        private static void AttackUntil(System.Func<bool> done)
+        {
+            for (int i = 0; i < 20 && !done(); i++)
+            {
+                StartTests.Tap(FightTests.Attack);
+                EngineLoop.RunFrames(15);
+            }
+        }
+
+        /// <summary>The hero's last blow on the raid, left at 1 HP, up to the result it opens.</summary>
+        private static void FinishRaid(GameServer.State.BossRaid raid)
+        {
+            raid.Hp = 1;
+            AttackUntil(() => raid.Hp <= 0);
+            Assert.True(StartTests.RunUntil(() => StartTests.IsOpen(UIBossRaidResult.GetDefaultName()), 30), "no result");
+            EngineLoop.RunFrames(150);
+        }
+
+        /// <summary>
+        /// The raid of the raid row, open for an hour from now; the damage another hero has already
+        /// dealt, if one is given, is counted as that hero's and is off the boss's HP.
+        /// </summary>
+        internal static void OpenRaid(GameServer.Server server, GameServer.State.Character other = null, int dealt = 0)
+        {
+            server.State.Raid = new GameServer.State.BossRaid { Seq = 1, Code = 760020002, Open = System.DateTime.Now, Close = System.DateTime.Now.AddHours(1), MaxHp = 400, Hp = 400 - dealt };
+            if (other != null)
+            {
+                server.State.Raid.Damage[other.Seq] = dealt;
+            }
         }
     }
 }
